The number of a transfer's remission guide is only worked out while the transfer is being saved. A missing active sequence at the emission point therefore only shows up at that moment, after all the data entry. Let the warehouse ask beforehand which guide number comes next for an emission point and document kind, without using that number up. The answer should be "OK|" plus the number, or the same error that the save gives.

Today the save builds its guide header and detail, and only then looks in Secuencia for the active row that matches the company, branch, office, emission point and document kind. It adds one to numero_doc, writes that back, and composes no_guia from the branch series, the emission point and the padded number. If no row matches, it throws the message about the missing active sequence. All of this sits inline in the save, so unless a caller writes its own SELECT on Secuencia for EjecutarSQL, the only way to learn the next number, or that there is none, is to attempt a real transfer.

A separate query that takes the same datosGuia string plus the document kind fits best, because its first four fields already identify the emission point. The kind has to be passed in, since the save reads it from tipo_mov in the guide header and no header exists yet at this stage. Copying the SELECT and the formatting into a second method would be quicker, but a preview is only worth having if it agrees with the save, and two copies would drift apart. So I move the lookup, the error and the formatting into one helper that returns the formatted guide and hands back the plain number. The save still needs that number for its UPDATE and for the guide rows. The WHERE text becomes a constant that the SELECT and the UPDATE both use, which also does away with cutting " FROM Secuencia" off the front of a string.

Take an active row with numero_doc 41, NumeroSerieSucursal 001 and digitos_secuencia_SRI 9, at emission point 002. The save gives 001-002-000000042 and sets numero_doc to 42, both now and afterwards. The new query answers "OK|001-002-000000042" and leaves numero_doc at 41, so asking twice gives the same answer. When numero_doc is null, the existing ISNULL makes the next number 1, and both paths share that. With no active row for office 001 and point 002, the query answers with the existing Spanish message ending in 001-002, with no "OK|" in front.

The number is not a reservation. Another terminal can save a guide between the question and the save, and the save then takes whatever is next at that moment. I say in the method's summary that the number is not taken, and the save keeps doing its own lookup. I run the query through the class's transaction helper, which should open and close the connection and turn an exception into its message. The save already calls Recuperar inside a transaction, so I don't have to assume that it works without one.

A test should pin that the previewed number equals the no_guia of a save made straight afterwards, that the preview leaves numero_doc unchanged, and that a missing sequence gives the same text as the save. A null numero_doc and the zero padding are worth a case each, as is a save checked for the same no_guia and numero_doc as before.

@@ -72,19 +72,11 @@
                 DataTable guia = Filas(LN_GENERAL.Consultar(easy, "tbl_maestroguiaremision", datos[9]), xmlCabecera);
                 DataTable guiaDet = Filas(LN_GENERAL.Consultar(easy, "tbl_detalleguiaremision", datos[10]), xmlDetalle);
                 DataRow cabecera = guia.Rows[0];
-                DataTable dtSecuencia = new DataTable("Secuencia");
-                string filtro = " FROM Secuencia WHERE Compania = @p0 AND Sucursal = @p1 AND Oficina = @p2 AND NumeroSerieOficina = @p3 AND tipo_doc = @p4"
-                    + " AND estado_autorizacion = 'Activa' AND estado_secuencia = 'Activa'";
                 object[] clave = { datos[0], datos[1], datos[2], datos[3], cabecera["tipo_mov"] };
-                easy.ComandoSelect = ADParametros.Agregar(easy.CrearComando("SELECT ISNULL(numero_doc, 0) + 1, NumeroSerieSucursal, digitos_secuencia_SRI" + filtro, CommandType.Text), clave);
-                easy.Recuperar(dtSecuencia);
-                if (dtSecuencia.Rows.Count == 0)
-                    throw new Exception("No existe una secuencia activa de guías de remisión para el punto de emisión " + datos[2] + "-" + datos[3]);
-                DataRow secuencia = dtSecuencia.Rows[0];
-                long numero = Convert.ToInt64(secuencia[0]);
-                easy.EjecutarNoQuery(ADParametros.Agregar(easy.CrearComando("UPDATE Secuencia SET numero_doc = @p5" + filtro.Substring(" FROM Secuencia".Length), CommandType.Text),
+                long numero;
+                cabecera["no_guia"] = SiguienteGuia(easy, clave, out numero);
+                easy.EjecutarNoQuery(ADParametros.Agregar(easy.CrearComando("UPDATE Secuencia SET numero_doc = @p5" + FiltroSecuencia, CommandType.Text),
                     datos[0], datos[1], datos[2], datos[3], cabecera["tipo_mov"], numero));
-                cabecera["no_guia"] = secuencia[1] + "-" + datos[3] + "-" + numero.ToString().PadLeft(Convert.ToInt32(secuencia[2]), '0');
                 cabecera["num_mov"] = folio;
                 foreach (DataTable dt in new DataTable[] { guia, guiaDet })
                     foreach (DataRow fila in dt.Rows)
@@ -143,6 +135,38 @@
             });
         }
 
+        /// <summary>
+        /// The number (no_guia) that the next remission guide of kind tipoDoc would get at the emission
+        /// point of datosGuia (as in GrabarTraspasoFarmacia), without taking it: "OK|number" or the error.
+        /// </summary>
+        public object ObtenerProximaGuia(string datosGuia, string tipoDoc)
+        {
+            string[] datos = datosGuia.Split('|');
+            string guia = null;
+            string resultado = Grabar(Easy(), ad =>
+            {
+                long numero;
+                guia = SiguienteGuia(ad, new object[] { datos[0], datos[1], datos[2], datos[3], tipoDoc }, out numero);
+            });
+            return resultado == "OK" ? "OK|" + guia : resultado;
+        }
+
+        private const string FiltroSecuencia = " WHERE Compania = @p0 AND Sucursal = @p1 AND Oficina = @p2 AND NumeroSerieOficina = @p3 AND tipo_doc = @p4"
+            + " AND estado_autorizacion = 'Activa' AND estado_secuencia = 'Activa'";
+
+        /// <summary>The next guide of the active sequence that clave (the values of FiltroSecuencia) names; it does not update the sequence.</summary>
+        private static string SiguienteGuia(ADGenerico easy, object[] clave, out long numero)
+        {
+            DataTable dtSecuencia = new DataTable("Secuencia");
+            easy.ComandoSelect = ADParametros.Agregar(easy.CrearComando("SELECT ISNULL(numero_doc, 0) + 1, NumeroSerieSucursal, digitos_secuencia_SRI FROM Secuencia" + FiltroSecuencia, CommandType.Text), clave);
+            easy.Recuperar(dtSecuencia);
+            if (dtSecuencia.Rows.Count == 0)
+                throw new Exception("No existe una secuencia activa de guías de remisión para el punto de emisión " + clave[2] + "-" + clave[3]);
+            DataRow secuencia = dtSecuencia.Rows[0];
+            numero = Convert.ToInt64(secuencia[0]);
+            return secuencia[1] + "-" + clave[3] + "-" + numero.ToString().PadLeft(Convert.ToInt32(secuencia[2]), '0');
+        }
+
         private static object Escalar(ADGenerico ad, string sql, params object[] valores)
         {
             return ad.EjecutarEscalar(ADParametros.Agregar(ad.CrearComando(sql, CommandType.Text), valores));
